A level scroll item is told its state, a combination of selected, open, locked and bonus, but keeps the value to itself, and its prefab has no way to show it. We want prefab authors to choose, in the inspector, which objects of the item appear in which combinations of states, such as a padlock only while locked. These objects must be right as soon as the item is initialised, not just after it is first selected, and must disappear with the item when it scrolls out of view. Prefabs that configure nothing must behave exactly as today.

The item already receives what it needs and then does nothing visible with it. Select passes its argument to DelegateGetState and stores the answer in _state, and the method ends there. The field is private, so no other component can pick the value up either. The only object the item is given by its prefab is _view, and that one is switched by visibility, not by state. A padlock or a bonus mark therefore has to be driven by some other script, although the item holds the exact value that should decide it.

There is a second gap that only matters once the state is shown. _state starts as ItemState.Lock and changes only when Select runs. SelectedScrollView2 calls Select(false) and Select(true) on its SelectedItem, so an item that has never been the selected one probably never gets a call at all. Its stored state stays Lock even if the screen's function would answer something else. Showing _state as it stands would put a padlock on open levels until the player happened to land on them.

I want the mapping to live in the prefab, next to _view, because which graphics exist is a matter for the prefab and not for the screens that call Init. The states are flags and get combined, so one object per exact value would need an entry for every combination. Instead each entry names an object, the flags that must be present and the flags that must be absent. The object is shown when all the required flags are set and none of the excluded ones are. Leaving both empty means the object is shown in every state, which follows naturally from the two mask tests and needs no special case.

The other route would be a public state property plus a signal, in the manner of EnableSignal, leaving each listener to switch its own objects. That widens the public surface and still requires a script per prefab for something that is just a table of objects and flags. Serialized entries keep the whole thing inside the item, and nothing that uses the class has to know about them.

For the first state, Init has to ask the function itself. It has to do so before AddItem, because the view may select an item while adding it, and a later Select(false) would then wipe out that selection. I also make the question conditional on there being at least one entry. The function belongs to the screen and may do more than compute a value, so an extra call for every existing prefab would be a change nobody asked for. With an empty array, Init makes the same assignments and the same AddItem call as now, and Select runs a loop over nothing.

Take an entry that requires Lock and excludes nothing, on an item whose function answers Bonus for an unselected item. Today, after Init, _state is still Lock, because nothing has asked. With the entry present, Init stores Bonus, which is 1 << 3, or 8; masking that with Lock gives zero, which is not Lock, so the padlock is hidden from the start. If the function answers Lock combined with Bonus, the mask gives Lock back and the padlock shows. If the same entry also excludes Bonus, the second test finds a common flag and the padlock is hidden again.

Visibility needs care as well. SetActive on _view takes children of that object with it, but nothing forces an author to put a state object under _view. If the entries looked only at the state, an object placed beside the view would stay on screen after the item had scrolled out. So each entry is shown only when the item is enabled and the state matches, and a change of visibility reapplies all of them before EnableSignal is dispatched. Listeners then find the item's own objects already settled. The reverse case is covered too: if Select arrives while the item is out of view, the state is stored, the objects stay hidden, and they come back correct when the item does.

Some limits are worth knowing. An entry whose object is not assigned is skipped, the same tolerance _view gets. Two entries that point at the same object would fight, and the later one would win, so the comment asks for one entry per object. A state that changes in the game without a Select call, say a level unlocked while the list is open, is still not noticed until the next Init or Select.

A test should pin down the matching rule with required only, excluded only, both and neither, using combined states. It should check that an item with entries is right straight after Init, that a selection made during AddItem survives, and that objects outside _view hide and return with visibility. It should also check that without entries Init does not invoke the function. For prefabs that do use entries, I still have to check that the functions passed by AutoSelectLevelScreen and SelectLevelScreen can safely run during Init.

@@ -9,11 +9,17 @@
     /// <summary>
     /// An item of SelectedScrollView2 (the "LevelScrollItem" prefab). A tap on it selects it
     /// unless the view's input is locked. It hides its view while it is out of the visible places
-    /// and tells EnableSignal when that changes.
+    /// and tells EnableSignal when that changes. The objects in _stateViews follow the item's
+    /// state and are hidden together with the view.
     /// </summary>
     public class SelectedScrollItemView2 : View, IPointerClickHandler
     {
         [SerializeField] private GameObject _view;
+
+        /// <summary>
+        /// Objects that are shown only in some states, one entry per object. May stay empty.
+        /// </summary>
+        [SerializeField] private StateView[] _stateViews = new StateView[0];
 
         /// <summary>
         /// These are flags, so states can be combined with bitwise OR.
@@ -24,6 +30,29 @@
             Open = 1 << 1,
             Lock = 1 << 2,
             Bonus = 1 << 3,
+        }
+
+        /// <summary>
+        /// An object and the states it is shown in: all required flags are set and no excluded
+        /// flag is. With both left empty the object is shown in every state.
+        /// </summary>
+        [Serializable]
+        private class StateView
+        {
+            [SerializeField] private GameObject _object;
+            [SerializeField] private ItemState _required;
+            [SerializeField] private ItemState _excluded;
+
+            public void Apply(ItemState state, bool isEnabled)
+            {
+                if (_object == null)
+                {
+                    return;
+                }
+                bool hasRequired = (state & _required) == _required;
+                bool hasExcluded = (state & _excluded) != 0;
+                _object.SetActive(isEnabled && hasRequired && !hasExcluded);
+            }
         }
 
         public Signal<bool> EnableSignal = new Signal<bool>();
@@ -41,12 +70,19 @@
         {
             DelegateGetState = getStateFunc;
             _selectedScrollView = selectedScrollView;
+            if (_stateViews.Length > 0)
+            {
+                // An item that is never selected may get no Select call, so ask for its state here.
+                // This comes before AddItem, which may already select the item.
+                Select(false);
+            }
             selectedScrollView.AddItem(this);
         }
 
         public void Select(bool select)
         {
             _state = DelegateGetState.Invoke(select);
+            ApplyState();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -78,7 +114,19 @@
             {
                 _view.SetActive(enable);
             }
+            ApplyState();
             EnableSignal.Dispatch(enable);
+        }
+
+        /// <summary>
+        /// Shows the state objects that match the current state, or none while the item is hidden.
+        /// </summary>
+        private void ApplyState()
+        {
+            foreach (StateView stateView in _stateViews)
+            {
+                stateView.Apply(_state, _isEnabled);
+            }
         }
     }
 }
